The ending sequence does not finish cleanly. On level 1, the closing volley plays every bottom burst, and each one that completes runs the finishing step again. The scene change back to main is therefore requested once per bottom particle. The torrazo also goes dark as soon as the first burst ends, while the others are still playing. On level 2, only the last random pick is tracked: earlier bursts are never switched off and stay on screen. The ending should switch each closing burst off as it completes, wait until all of them are done, and leave for main exactly once.

Level 1 works like this today. The class runs state 0 of LoadFireworks, then four top bursts in state 1, then state 0 again once `isLast` is set. In that final state-0 pass, the loop over `particleBottom` activates and plays every bottom particle and gives each animator the callback `TorrazoFinish`. That method switches off only the sprite that completed, turns the torrazo off, starts `GotoMain`, and for level 1 shows the text. Nothing stops it from running a second time. With two bottom particles, which is what the program sets up in its tests, both animators complete. `GotoMain` is started twice, and after one second `EventManager.ChangeLevel("main", ...)` is called twice.

A small worked case makes this concrete. Level 1 has bottom0 and bottom1. In the present code, bottom0 completes first. `TorrazoFinish` deactivates bottom0, sets `torrazo_off` and schedules the scene change, while bottom1 is still visibly bursting under a dark torrazo. Then bottom1 completes and the whole thing runs again: a second coroutine and a second text activation. Two level changes in quick succession are at best wasted work. At worst they are a double load whose outcome depends on how `EventManager` copes with a second request during a transition.

Level 2 has a related gap. `LoadItalyFireworks` picks six random top particles 0.3 s apart, activates and plays each one, and only after the loop assigns `TorrazoFinish` to whichever animator was picked last. Suppose there are two top particles and the picks come out 0, 1, 0, 1, 1, 0. top0 is the last pick, so its completion ends the scene. top1 never receives any completion callback. It was activated and is never deactivated, so it stays on screen after its animation ends until the scene changes. The same holds for any particle that is picked but is not the last pick. If the clips differ in length, a burst started earlier on another particle could even still be running when the last pick ends the scene.

Both symptoms have the same cause. The finishing step hangs on individual animators instead of on the closing volley as a whole. Level 1 attaches it to every bottom burst, level 2 to exactly one top burst, and in neither case does anything know how many bursts are still playing. So I want to track the bursts of the closing volley in one place. Each burst switches itself off when it completes. The finishing step runs only when the last tracked burst is gone, and a guard inside the finishing step makes it run at most once.

Concretely, I keep a `List<tk2dSpriteAnimator>` of closing bursts, which needs `System.Collections.Generic` imported next to `System.Collections`. I also add a completion handler, `ClosingBurstFinish`, that deactivates the sprite's object and removes it from the list. When `isLast` is set and the list is empty, it calls a parameterless `TorrazoFinish`. That method sets a finished flag on its first call and returns immediately on later ones. It keeps its present effects: torrazo off, `GotoMain`, and the text for level 1 only. Because it no longer hangs on an animator, it no longer takes the callback parameters. It is private and only this class refers to it, so changing its signature is safe.

In the final state-0 pass of level 1, the `isLast` branch now adds each bottom animator to the list, guarded by `Contains` to avoid duplicates, and assigns `ClosingBurstFinish`. The non-last branch still assigns `ParticleFinish`. All bottom bursts are activated in the same frame, so the list is complete before any of them can finish. Running the same case under the new code: bottom0 completes, is switched off, and the count drops from 2 to 1 with no further effect. bottom1 completes, the count reaches 0, and `TorrazoFinish` runs once. The torrazo goes dark only when the last burst is gone, and exactly one scene change is scheduled.

Level 2 uses the same mechanism with one twist. Bursts are picked one at a time 0.3 s apart, so an early burst could complete before the sixth pick and empty the list while more bursts are still to come. For that reason, inside the loop each picked animator gets `ClosingBurstFinish`. It is added to the list only if it is not already there, and `isLast` is set only after the loop ends. A burst that completes between picks is switched off and removed but cannot end the scene. After the loop, the last pick has just been played in the same frame, so the list is not empty and the final completion does the finishing. For the 0, 1, 0, 1, 1, 0 example, top0 and top1 each sit in the list once. Each is switched off on completion, and the scene is left when the later of the two is done.

A particle picked again while it is still playing is restarted by `Play()`. Its earlier run never reaches completion, so the callback fires once for it. The `Contains` check keeps it from being counted twice. Without that check the list would hold a duplicate entry that no completion ever removes, and the scene would never be left. That is the main edge case a plain counter would get wrong, and it is why I use a list of animators rather than an integer.

I considered keeping `TorrazoFinish` on every animator and only adding the once-guard. That would stop the double scene change. It would not stop the torrazo from going dark under a running burst, and it would do nothing for the level-2 bursts that are never switched off. I also considered copying the approach of `ParticleFinish`: turn all bottom particles off as soon as the first one completes. That cuts longer bursts short and still leaves level 2 unresolved. Waiting for the whole volley is the behaviour the class comment describes, "plays the ending fireworks ... then returns to main".

I leave `ParticleFinish` and the first level-1 pass alone. There, the first completion deactivates every bottom particle at once, so the other animators probably never get to complete afterwards. That pass leads into state 1 rather than out of the scene. The state-1 path with `TorrazoOff` and `LastAnimation` already switches each top burst off individually and only ever has one burst running at a time, so it needs no change either. The unused state 2 and `LoadTorrazo` also stay as they are.

Several comments become false and need to follow the change. The summary on `LoadFireworks` says `TorrazoFinish` leaves the scene after the final state-0 pass. The comment in state 1 says setting `isLast` makes the next pass attach `TorrazoFinish`. The summary on `LoadItalyFireworks` says only the animator picked last gets `TorrazoFinish`. Each of them should describe the closing volley and the new handler instead. The summary on `TorrazoFinish` should say it runs once.

For levels other than 1 and 2, nothing changes. Neither coroutine runs, the list stays empty, and `ClosingBurstFinish` is never attached. The public fields are untouched, so code that builds the component by assigning `particleTop`, `particleBottom`, `torrazo`, `endingMaterial`, `endingBackground` and `torrazoItaly` works exactly as before.

A test should pin down several things. For level 1 with two bottom particles, completing both closing bursts must leave both bottom objects inactive and start the return to main only once. The torrazo should still show `torrazo_on` after only the first of them completes. For level 2, every picked top particle must end up inactive, and the finishing step must not run while any picked burst is still playing. That includes a pick sequence where the same particle is chosen twice in a row.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MadLevelManager;
 
 /// <summary>
@@ -19,6 +20,10 @@
 	private int 			count;
 	private GameObject		text;
 	private bool			isLast;
+	// Bursts of the closing volley that are still playing. Once isLast is set, the scene is left
+	// when this runs empty.
+	private List<tk2dSpriteAnimator>	closingBursts = new List<tk2dSpriteAnimator>();
+	private bool			isFinished;
 	
 	/// <summary>
 	/// text is looked up before it is deactivated, because GameObject.Find cannot locate inactive
@@ -62,8 +67,9 @@
 	/// <summary>
 	/// For level 1: state 0 plays the bottom bursts, and ParticleFinish then starts state 1. State
 	/// 1 plays one random top burst per call; count 0–2 chain through TorrazoOff and count 3 ends
-	/// through LastAnimation. That runs state 0 again with isLast set, and TorrazoFinish leaves the
-	/// scene.
+	/// through LastAnimation. That runs state 0 again with isLast set; each of those bottom bursts
+	/// switches itself off through ClosingBurstFinish, and the scene is left once the last of them
+	/// completes.
 	/// </summary>
 	private IEnumerator LoadFireworks(int stateNum) {
 		switch(stateNum) {
@@ -73,7 +79,13 @@
 					particle.SetActiveRecursively(true);
 					particle.GetComponent<tk2dSpriteAnimator>().Play();
 					if(isLast) {
-						particle.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = TorrazoFinish;
+						// Track every bottom burst, so the scene waits for all of them and is
+						// left only once.
+						tk2dSpriteAnimator animator = particle.GetComponent<tk2dSpriteAnimator>();
+						if(!closingBursts.Contains(animator)) {
+							closingBursts.Add(animator);
+						}
+						animator.AnimationCompleted = ClosingBurstFinish;
 					} else {
 						particle.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = ParticleFinish;
 					}
@@ -92,8 +104,8 @@
 					animSprite.AnimationCompleted = TorrazoOff;
 				} else {
 					animSprite.AnimationCompleted = LastAnimation;
-					// Setting this here makes the next state-0 pass attach TorrazoFinish instead
-					// of ParticleFinish.
+					// Setting this here makes the next state-0 pass track its bursts as the
+					// closing volley instead of attaching ParticleFinish.
 					isLast = true;
 				}
 				torrazo.spriteId = torrazo.GetSpriteIdByName("torrazo_on");
@@ -118,8 +130,9 @@
 	
 	/// <summary>
 	/// Six top bursts start 0.3 s apart without waiting for each other, and the same particle can
-	/// be picked more than once. Only the animator picked last gets TorrazoFinish, so its
-	/// completion ends the scene.
+	/// be picked more than once. Every burst switches itself off when it completes, and the scene
+	/// is left once all six have started and none is still playing. A particle picked again while
+	/// still playing restarts and is tracked only once.
 	/// </summary>
 	private IEnumerator LoadItalyFireworks() {
 		tk2dSpriteAnimator animSprite;
@@ -128,10 +141,16 @@
 			animSprite = particleTop[Random.Range(0, particleTop.Length)].GetComponent<tk2dSpriteAnimator>();
 			animSprite.gameObject.SetActiveRecursively(true);
 			animSprite.Play();
+			animSprite.AnimationCompleted = ClosingBurstFinish;
+			if(!closingBursts.Contains(animSprite)) {
+				closingBursts.Add(animSprite);
+			}
 			
 			count++;
 		} while (count < 6);
-		animSprite.AnimationCompleted = TorrazoFinish;
+		// Only from here on may an empty list end the scene; bursts that completed between picks
+		// were switched off without leaving.
+		isLast = true;
 	}
 	
 	private void ParticleFinish(tk2dSpriteAnimator tk2dSprite, tk2dSpriteAnimationClip animationClip) {
@@ -157,10 +176,26 @@
 	}
 	
 	/// <summary>
-	/// The text is shown only for level 1. The scene changes 1 s after this.
-	/// </summary>
-	private void TorrazoFinish(tk2dSpriteAnimator tk2dSprite, tk2dSpriteAnimationClip animationClip) {
+	/// Switches off one burst of the closing volley. Once isLast is set and no tracked burst is
+	/// still playing, TorrazoFinish leaves the scene.
+	/// </summary>
+	private void ClosingBurstFinish(tk2dSpriteAnimator tk2dSprite, tk2dSpriteAnimationClip animationClip) {
 		tk2dSprite.gameObject.SetActiveRecursively(false);
+		closingBursts.Remove(tk2dSprite);
+		if(isLast && closingBursts.Count == 0) {
+			TorrazoFinish();
+		}
+	}
+	
+	/// <summary>
+	/// Runs once: turns the torrazo off and shows the text, only for level 1. The scene changes
+	/// 1 s after this. Further calls do nothing.
+	/// </summary>
+	private void TorrazoFinish() {
+		if(isFinished) {
+			return;
+		}
+		isFinished = true;
 		torrazo.spriteId = torrazo.GetSpriteIdByName("torrazo_off");
 		StartCoroutine(GotoMain());
 		if(GameController.Instance.level == 1) {
